Sensors built on the Base64 wrapper report any string from the linked digital sensor as a value, even one that cannot be decoded into their package. A derived sensor should be able to opt in to reporting no value then. Existing sensors must behave as they do now.

GetValue returns exactly what GetRawValue returns, so the two are indistinguishable. For a sensor whose whole purpose is to carry a typed package, that means a corrupted or foreign string counts as a present value, and whoever consumes it finds out only when decoding fails. The class already knows its package type and has Deserialize, so it is the natural place to tell a usable payload from a useless one.

I make this a protected virtual property that is false by default, and not an unconditional check. BaseStationIdSensor and the two speed violation sensors derive from this class, and some consumer may rely on seeing the undecodable string. A public settable property would also work, but sensor settings are probably saved somewhere, and I don't want a new member drifting into that format. Whether a payload must decode is a trait of the sensor type anyway. GetRawValue stays the way to get at the untouched string.

Suppose the linked sensor delivers "not base64!". Today GetValue hands that string back. With the option overridden to true, Deserialize either throws or gives null, and GetValue returns null in both cases. A string that decodes into a package comes back unchanged, still as the Base64 text and not as the package. With the option left at false, both strings come back as they do now and no decoding takes place.

Two cases need care. If CustomSerializer.Instance is not set, nothing can be decoded, and treating that as bad data would blank every reading, so the value passes through unchecked. The catch is deliberately broad, because the exception type probably depends on the particular reader. The price is one extra decode per GetValue call for sensors that opt in. Tests should pin down the default pass-through, a good and a bad payload with the option on, a null raw value, and the missing serializer.

@@ -25,10 +25,31 @@
         /// </summary>
         public DigitalSensor DigitalSensor { get; set; }
 
+        /// <summary>
+        /// Признак того, что значение, которое не удалось десериализовать в пакет данных,
+        /// считается отсутствующим. По умолчанию значение передаётся без проверки.
+        /// </summary>
+        protected virtual bool RequireDecodableValue => false;
+
         /// <inheritdoc />
         public override ScoutString? GetValue(IDeviceData data)
         {
-            return GetRawValue(data);
+            var value = GetRawValue(data);
+            if (!RequireDecodableValue || value is null || CustomSerializer.Instance is null)
+            {
+                // Without a serializer nothing can be checked, so the value is passed through.
+                return value;
+            }
+
+            try
+            {
+                return Deserialize(value) is null ? null : value;
+            }
+            catch
+            {
+                // A payload that the reader rejects counts as no value.
+                return null;
+            }
         }
 
         /// <inheritdoc />
